For building jobs, the speed-up window suggests how many items to use as if the whole remaining time had to be bought off, even though the last stretch is free. Players are steered into spending items on time they could finish at no cost. The suggested count should stop once the building comes within its free time, never be higher than today, and stay at least 1. For items the player does not own, that lower count is also the most offered. Other jobs, the finish buttons, the gold price and the item picked must stay as they are.

The window knows about the building free time in some places and forgets it in others. When it opens, it compares the time left with getBuildingFreeTime to choose between the free button and the gold button. When it picks an item by itself, it takes the free time off before asking getNearSpeedupItemID for a match. But when it works out how many of that item to suggest, it divides the full Lefttime by the time one item is worth and keeps at least 1. The job type is not looked at there at all.

That is a real cost to the player. Take a building with 3600 seconds left, a free time of 300 seconds and an item worth 60 seconds. The present expression gives 3600 / 60, so 60 items. After 55 of them, 300 seconds remain, and the button comparison is less than or equal, so the job is already free. The last five items buy nothing the player could not have had by pressing the free button.

The simplest idea is to subtract the free time and keep the same rounding down. I don't want that, because it can stop short. With 3600 seconds left and an item worth 900, the paid part is 3300 seconds, and 3300 / 900 rounds down to 3. Three items leave 900 seconds, well outside the free time, whereas today's suggestion of 4 finishes the job. Rounding down only makes sense against the full time, not against the paid part.

Rounding the paid part up answers the right question, which is how many items bring the job into the free time. Alone, though, it can suggest more than today. With 4400 seconds left and 900 per item, the paid part is 4100 and rounds up to 5, while only four whole items fit into the time left. The fifth would be partly wasted, and the current rule deliberately avoids that.

So I take the smaller of the two figures: the whole items that fit the full time, and the items needed to reach the free time. The lower bound of 1 stays on top. In the 60-second case this gives 60 against 55, so 55. In the 4400-second case it gives 4 against 5, so 4, exactly as now. The suggestion can therefore only stay the same or go down, which makes the change easy to reason about for every building job.

For jobs that are not buildings, the paid part is simply the time left. Rounding the same number up is never smaller than rounding it down, so the minimum always falls on today's figure. With 3700 seconds and 900 per item, the two values are 4 and 5, and the answer stays 4. The count needs no separate branch on the job type, because the difference lives entirely in how the paid part is computed.

A building already inside its free time needs care, since the paid part goes negative. For the count I clamp it to zero before rounding up, so the needed number is 0 and the lower bound lifts it to 1. With 200 seconds left, 300 free and 60 per item, the present code suggests 3 and the new code suggests 1. One is still more than necessary, but the window never suggests zero today and I see no reason to start.

For the automatic item pick I leave the negative value alone. The present code already hands the plain difference to getNearSpeedupItemID, and I can't be sure how that lookup treats zero compared with a value below it. Clamping there could probably change which item is chosen near the end of a job, and the request is explicit that the pick stays put. So the shared calculation returns the raw difference, and only the count applies the clamp.

The paid part is now wanted by the pick, the count and the button choice, so it should be worked out in one method. Otherwise I would be adding another copy of the same subtraction to a window where one calculation has already drifted from the others. The button condition becomes a building whose paid part is zero or less, which is the same test as before: 300 seconds left with 300 free is free, and 301 is not. The building check has to remain, because another job with no time left still gets the gold button today.

The button choice itself is written out twice, once on opening and once in the repeating refresh, and each copy has separate arms for buildings and other jobs that do the same thing on the gold side. I fold both into one method that sets the two buttons to opposite states and writes the price only when the gold one shows. The refresh guards some of its SetActive calls with activeSelf checks. I drop those, since its own free arm already calls SetActive unconditionally on each pass, and setting an object to the state it is in does nothing useful or harmful in Unity.

The two count sites differ in what follows. For an owned item, the suggestion is capped at the owned number and the slider sits at the ratio, so with 100 owned the handle moves from 0.6 to 0.55 in the first example, while all 100 stay available. For an item the player doesn't own, the suggestion is also assigned to totalCount, so the most that can be chosen drops from 60 to 55. I think that is right: that path has gold shown and Get&Use active, and the extra items would be bought for time that is free.

Timing works in our favour. The count is computed once from the time left at that moment, and the clock only runs down afterwards. If 55 items are enough when the suggestion is made, they are still enough a few seconds later when the player presses the button. One existing assumption stays as it is: the value of a single item must not be zero, because the division already depends on that.

A test should pin down the count for a building at 3600 seconds with 60-second items, expecting 55, and at 4400 with 900-second items, expecting 4. It should also cover a building inside the free time, expecting 1, and another job type at 3600 with 900-second items, expecting 4 as before. The owned cap deserves its own case, say 5 owned where 55 are wanted. For the unowned case, the maximum should equal the suggestion.

The buttons need checks at exactly the free time and one second above it, both on opening and after a refresh, so that merging the two copies is covered. I know the city job tests already assert that the gold button is active and read its price text, and neither the condition nor the source of that text changes. The comment on the owned-item method describes the count purely as whole items fitting the remaining time, so it has to mention the free time as well.

@@ -55,24 +55,7 @@
 		int Lefttime = worker.Lefttime;
 		
 	
-		// Building jobs within the building free time get the free button, and every other job
-		// gets the gold button with its price. With a 300-second free time, 300 seconds left is
-		// free and 301 is not.
-		if(worker.type == WorkerType.BUILDING){
-			if(Lefttime <= ItemProxy.Instance.getBuildingFreeTime()){
-				free.gameObject.SetActive(true);
-				instantFinish.gameObject.SetActive(false);
-			}else{
-				free.gameObject.SetActive(false);
-				instantFinish.gameObject.SetActive(true);
-				instantFinishGold.text = ExtraMethods.FormatWithComma(time2Gold(worker));
-			}
-			
-		}else{
-			free.gameObject.SetActive(false);
-			instantFinish.gameObject.SetActive(true);
-			instantFinishGold.text = ExtraMethods.FormatWithComma(time2Gold(worker));
-		}
+		showFinishButton(worker, Lefttime);
 		
 		autoSelectItem(worker, Lefttime);
 		
@@ -91,40 +74,30 @@
 	}
 	
 	/// <summary>
+	/// Building jobs within the building free time get the free button, and every other job gets
+	/// the gold button with its price. With a 300-second free time, 300 seconds left is free and
+	/// 301 is not.
+	/// </summary>
+	private void showFinishButton(Worker worker, int Lefttime){
+		bool isFree = worker.type == WorkerType.BUILDING && getPaidTime(worker, Lefttime) <= 0;
+		
+		free.gameObject.SetActive(isFree);
+		instantFinish.gameObject.SetActive(!isFree);
+		
+		if(!isFree){
+			instantFinishGold.text = ExtraMethods.FormatWithComma(time2Gold(worker));
+		}
+	}
+	
+	/// <summary>
 	/// Repeats initData's button choice as time runs down, so a building job moves from the gold
-	/// button to the free one; the activeSelf checks skip redundant SetActive calls.
+	/// button to the free one.
 	/// </summary>
 	protected void refreshInstantAndFree(){
 		Worker worker = (Worker) obj;
 		int Lefttime = worker.Lefttime;
 	
-		if(worker.type == WorkerType.BUILDING){
-			if(Lefttime <= ItemProxy.Instance.getBuildingFreeTime()){
-				free.gameObject.SetActive(true);
-				instantFinish.gameObject.SetActive(false);
-			}else{
-				if(!instantFinish.gameObject.activeSelf){
-					instantFinish.gameObject.SetActive(true);
-				}
-				
-				if(free.gameObject.activeSelf){
-					free.gameObject.SetActive(false);
-				}
-				
-				instantFinishGold.text = ExtraMethods.FormatWithComma(time2Gold(worker));
-			}
-			
-		}else{
-			if(!instantFinish.gameObject.activeSelf){
-				instantFinish.gameObject.SetActive(true);
-			}
-			
-			if(free.gameObject.activeSelf){
-				free.gameObject.SetActive(false);
-			}
-			
-			instantFinishGold.text = ExtraMethods.FormatWithComma(time2Gold(worker));
-		}
+		showFinishButton(worker, Lefttime);
 		
 		refreshSpeedupTime();
 		
@@ -224,22 +197,44 @@
 
 		playerCanDefaultUseItemID = ItemProxy.Instance.getPlayerSpeedupItem(worker.type);
 		
-		// For buildings the free time is taken off first, so 1000 seconds left with a 300-second
-		// free time looks for an item near 700 seconds.
+		setItemID(playerCanDefaultUseItemID > 0 ? playerCanDefaultUseItemID : ItemProxy.Instance.getNearSpeedupItemID(getPaidTime(worker, Lefttime), datas));
+		
+		setListPosition(currentItemID);
+	}
+	
+	/// <summary>
+	/// The part of the remaining time that is not free. For buildings the free time is taken off,
+	/// so 1000 seconds left with a 300-second free time gives 700; the result is zero or less once
+	/// the building is within its free time.
+	/// </summary>
+	private int getPaidTime(Worker worker, int Lefttime){
 		if(worker.type == WorkerType.BUILDING){
-			setItemID(playerCanDefaultUseItemID > 0 ? playerCanDefaultUseItemID : ItemProxy.Instance.getNearSpeedupItemID(Lefttime - ItemProxy.Instance.getBuildingFreeTime(), datas));
-
-		}else{
-			setItemID(playerCanDefaultUseItemID > 0 ? playerCanDefaultUseItemID : ItemProxy.Instance.getNearSpeedupItemID(Lefttime, datas));
-		}
-		
-		setListPosition(currentItemID);
+			return Lefttime - ItemProxy.Instance.getBuildingFreeTime();
+		}
+		
+		return Lefttime;
+	}
+	
+	/// <summary>
+	/// The smaller of the whole items that fit the remaining time and the items needed to cover
+	/// the paid time, at least 1. Without a free time the first is never the larger one.
+	/// </summary>
+	private int getSuggestedCount(Worker worker, ItemVO itemVO){
+		int Lefttime = worker.Lefttime;
+		int oneTime = ItemProxy.Instance.getSpeedupItemConvertTime(itemVO.id, 1);
+		
+		int fitCount = Lefttime / oneTime;
+		// Rounded up, so that the last item brings the job into the free time.
+		int needCount = (Mathf.Max(0, getPaidTime(worker, Lefttime)) + oneTime - 1) / oneTime;
+		
+		return Mathf.Max(1, Mathf.Min(fitCount, needCount));
 	}
 	
 	/// <summary>
 	/// Owned item: shows Use. The suggested count is the number of whole items that fit the
 	/// remaining time, at least 1 and at most the owned count. For example, 3600 seconds left at
-	/// 900 per item with 5 owned gives 4, and the slider sits at 4/5.
+	/// 900 per item with 5 owned gives 4, and the slider sits at 4/5. A building job needs no items
+	/// for its free time: 3600 seconds left at 60 per item with 300 free gives 55, not 60.
 	/// </summary>
 	protected override void setGetAndUsehaveItem(ItemVO itemVO){
 		gold.SetActive(false);
@@ -250,12 +245,7 @@
 		
 		if(vo != null){
 			if(isShowCountSlider(vo)){
-				Worker worker = (Worker) obj;
-				int Lefttime = worker.Lefttime;
-				
-				int oneTime = ItemProxy.Instance.getSpeedupItemConvertTime(itemVO.id, 1);
-				
-				currCount = Mathf.Max(1, Lefttime / oneTime);
+				currCount = getSuggestedCount((Worker) obj, itemVO);
 				if(currCount > vo.count){
 					currCount = vo.count;
 				}
@@ -297,12 +287,7 @@
 			use.gameObject.SetActive(false);
 
 			if(isShowCountSlider(itemVO)){
-				Worker worker = (Worker) obj;
-				int Lefttime = worker.Lefttime;
-				
-				int oneTime = ItemProxy.Instance.getSpeedupItemConvertTime(itemVO.id, 1);
-				
-				currCount = Mathf.Max(1, Lefttime / oneTime);
+				currCount = getSuggestedCount((Worker) obj, itemVO);
 				totalCount = currCount;
 				
 				if(countSlider != null){
